The getters that build channel lists, channels and device channels run code the caller supplies: the class to instantiate and, in some of them, a filter. If that code throws partway through, the method exits without closing its data reader, and nobody else holds a reference with which to close it. Those getters should always release their reader, whether the rows run out, only the first row is wanted, or an exception ends the read. The exception must still reach the caller, and the results, their order and the null returned for a missing row must stay as they are.

The getters that turn database rows into objects all follow the same pattern. They ask the database layer for a SqlCeDataReader, check it for null, loop or step once with Read, create an instance of a class chosen by the caller, fill it, and call reader.Close() as the last statement of the block. That last statement is the weak point, because it only runs when everything before it succeeds.

What runs before it is not all under the manager's control. Activator.CreateInstance runs the constructor of a type the caller passes in, and filter.Match runs a filter the caller writes. The guard on the type is only IsAssignableFrom, which accepts an abstract subclass or one without a public parameterless constructor. Such a type passes the check and fails only once a row has been read, at the moment the reader is open.

When that happens the exception leaves the method and the reader stays open. It is a local variable, so the caller has no way to close it, and it lives until the garbage collector gets to it. The reader comes from the manager's database layer, so it probably sits on a long-lived connection, and an open cursor there can probably hold resources that later writes want. I have not established exactly what it blocks, but leaving it open is wrong regardless.

Take ChannelListsGet with three rows and a filter whose Match accepts the first list and throws on the second. Under the present lines the first list is appended, the second is built, the exception leaves the while loop, and reader.Close() is never reached. Under the new lines the first list is still appended and the same exception still reaches the caller, but the reader is closed on the way out. With a null filter and the same three rows, both versions append three lists in reader order.

A second case is ChannelListGetChannels called with an abstract subclass of Channel for a list that has entries. The IsAssignableFrom guard lets it through, the first Read returns true, and CreateInstance throws MissingMethodException. Nothing is appended in either version; the difference is that the reader is left open today and closed afterwards. If the list has no entries, no instance is created, so neither version throws.

The smallest repair would be a using block around each reader. It would work, but it would leave the same null check, loop, creation and fill written out in every getter, each with its own chance to drift. The repetition is how the same gap comes to sit in all of them. I would rather have one place that owns the life of the reader and let the getters say only what they do with the objects.

So the core is a private iterator, EnumerateRows, that yields the reader once per row inside a try block and closes it in the finally. A foreach disposes its enumerator on normal completion, on an early return and on an exception, and disposing a suspended iterator runs its finally. That covers all three ways out without any getter having to mention Close. A null reader simply yields nothing, which matches what the existing null checks do.

On top of it I put three thin iterators, one each for channel lists, channels and device channels. Each creates the instance, fills it through the matching Read helper and yields it. If the constructor or the fill throws, the exception passes through the inner foreach and closes the reader. If the filter throws, it does so in the getter's own loop body, and disposal travels from the outer iterator to the inner one. Both routes end at the same finally.

The channel list iterator keeps one ordering that matters: ChannelManager is assigned before ReadChannelList is called. ChannelList raises a property change for its ChannelManager property, so I do not want that assignment to move to after the fill or to the getters. Keeping it next to the creation means the single and the plural getter cannot differ on this.

The single-object getters need only the first row. For them a small generic helper, FirstOrNull, returns the first item of an enumeration or null if there is none. Returning from inside its foreach disposes the enumerator, so the reader is closed after one Read, just as those methods call Read once today. A query that finds no row still gives null. I prefer this to pulling in LINQ for one call, since the file does not otherwise use it.

One trap with iterators is deferred execution. An iterator that is created but never enumerated would never reach its finally, so the reader would leak in a new way. Here every iterator is consumed on the spot by a foreach or by FirstOrNull, and the query itself is an argument, so it runs eagerly at the same moment as now. I keep all of these helpers private so that no lazily read sequence escapes to a caller.

ChannelsGet with a filter deserves separate care, because it loads channels while the device channel reader is still open. Once channelIds holds 101 ids it calls InternalChannelsGet and clears the buffer. With 150 distinct matching ids, 101 are loaded inside the loop and 49 after it, and I keep that exact behaviour so the order of the result does not move. The caller's class is probably instantiated during that inner load too, so a failure there would also strand the outer reader today. The foreach closes it. Whether the inner load cleans up its own reader is for the database layer and still has to be checked there.

That path currently creates its device channels with new DeviceChannel(), while the shared iterator goes through Activator.CreateInstance with typeof(DeviceChannel). The resulting objects are the same, at the price of a slightly slower creation per row, which should be small next to reading the row. Each id is still tested against the dictionary before the filter is asked, so the filter is called for the same rows as before.

Tests should pin both the failure and the ordinary path. For failure, a filter that throws on the second row and a class whose constructor throws should each let the exception through, keep whatever was appended before it, and leave the reader closed, which needs a database layer or reader the test can observe. For the ordinary path I would check that a missing row gives null, that a null filter keeps every row in order, that ChannelManager is already set when the list is filled, and that more than 101 filtered ids arrive complete and without repeats.

@@ -2,7 +2,8 @@
  * Turns requests about channel lists, channels and device channels into calls on the inherited
  * database layer. After each successful write it raises one of four change events. Readers are
  * built by creating instances of caller-supplied types with Activator, filling them through the
- * base class Read* helpers and closing each reader after use. Channel list membership is stored as
+ * base class Read* helpers and closing each reader after use, also when such a type or a filter
+ * throws. Channel list membership is stored as
  * position-indexed entries. For that reason insert, move and remove first shift or rewrite
  * neighbouring positions so the list stays contiguous, and only then fire the content event.
  * Channel lookups by id collapse runs of consecutive ids into range conditions.
@@ -80,21 +81,8 @@
             // ChannelList and handed to ReadChannelList.
             if (!typeof(ChannelList).IsAssignableFrom(channelListClass)) { throw new ArgumentException(); }
 
-            IChannelList channelList = null;
-            SqlCeDataReader reader = this.GetChannelList( channelListId );
-            if (reader != null)
-            {
-                if (reader.Read())
-                {
-                    // The manager reference is set before the row is read into the new object. If
-                    // the query returns no row, the method returns null.
-                    channelList = Activator.CreateInstance(channelListClass) as ChannelList;
-                    (channelList as ChannelList).ChannelManager = this;
-                    this.ReadChannelList(channelList as ChannelList, reader);
-                }
-                reader.Close();
-            }
-            return channelList;
+            // If the query returns no row, the method returns null.
+            return FirstOrNull(this.BuildChannelLists(this.GetChannelList( channelListId ), channelListClass));
         }
         /// <summary>
         /// Results are appended to the caller's list, which is never cleared. Each row is built as
@@ -107,20 +95,12 @@
             if (!typeof(ChannelList).IsAssignableFrom(channelListClass)) { throw new ArgumentException(); }
 
             // Populate the list with all channel lists
-            SqlCeDataReader reader = this.GetChannelLists();
-            if (reader != null)
-            {
-                while (reader.Read())
-                {
-                    ChannelList channelList = Activator.CreateInstance(channelListClass) as ChannelList;
-                    channelList.ChannelManager = this;
-                    this.ReadChannelList(channelList, reader);
-                    if (filter == null || filter.Match(channelList))
-                    {
-                        channelLists.Add(channelList);
-                    }
-                }
-                reader.Close();
+            foreach (ChannelList channelList in this.BuildChannelLists(this.GetChannelLists(), channelListClass))
+            {
+                if (filter == null || filter.Match(channelList))
+                {
+                    channelLists.Add(channelList);
+                }
             }
         }
 
@@ -136,16 +116,9 @@
             if (!typeof(Channel).IsAssignableFrom(channelClass)) { throw new ArgumentException(); }
 
             // Populate the list with all channels of the channel list
-            SqlCeDataReader reader = this.GetChannelListChannels(channelListId);
-            if (reader != null)
-            {
-                while (reader.Read())
-                {
-                    Channel newChannel = Activator.CreateInstance(channelClass) as Channel;
-                    this.ReadChannel( newChannel, reader );
-                    channelList.Add(newChannel);
-                }
-                reader.Close();
+            foreach (Channel newChannel in this.BuildChannels(this.GetChannelListChannels(channelListId), channelClass))
+            {
+                channelList.Add(newChannel);
             }
         }
 
@@ -473,18 +446,7 @@
                 throw new ArgumentException();
             }
 
-            DeviceChannel deviceChannel = null;
-            SqlCeDataReader reader = this.GetDeviceChannel(deviceChannelId);
-            if (reader != null)
-            {
-                if (reader.Read())
-                {
-                    deviceChannel = Activator.CreateInstance(deviceChannelClass) as DeviceChannel;
-                    this.ReadDeviceChannel(deviceChannel, reader);
-                }
-                reader.Close();
-            }
-            return deviceChannel;
+            return FirstOrNull(this.BuildDeviceChannels(this.GetDeviceChannel(deviceChannelId), deviceChannelClass));
         }
 
         /// <summary>
@@ -504,19 +466,12 @@
             // Rows are requested with the filter and then re-tested in memory with filter.Match,
             // so a device channel is added only if it passes both. With a null filter every row is
             // kept.
-            SqlCeDataReader reader = this.GetDeviceChannels(filter, 0);
-            if (reader != null)
-            {
-                while (reader.Read())
-                {
-                    DeviceChannel newDeviceChannel = Activator.CreateInstance(deviceChannelClass) as DeviceChannel;
-                    this.ReadDeviceChannel(newDeviceChannel, reader);
-                    if (filter == null || filter.Match(newDeviceChannel))
-                    {
-                        deviceChannelList.Add(newDeviceChannel);
-                    }
-                }
-                reader.Close();
+            foreach (DeviceChannel newDeviceChannel in this.BuildDeviceChannels(this.GetDeviceChannels(filter, 0), deviceChannelClass))
+            {
+                if (filter == null || filter.Match(newDeviceChannel))
+                {
+                    deviceChannelList.Add(newDeviceChannel);
+                }
             }
         }
 
@@ -578,6 +533,73 @@
         {
             if (this.ChannelListContentChanged != null) { this.ChannelListContentChanged(sender, e); }
         }
+        #endregion
+
+        #region Reader Helpers
+
+        /// <summary>
+        /// Steps through the rows of a reader and closes it when the enumeration ends, whether the
+        /// rows run out, the loop is left early or an exception is thrown. A null reader has no
+        /// rows. The result must be enumerated, otherwise the reader stays open.
+        /// </summary>
+        private static IEnumerable<SqlCeDataReader> EnumerateRows(SqlCeDataReader reader)
+        {
+            if (reader == null) { yield break; }
+            try
+            {
+                while (reader.Read())
+                {
+                    yield return reader;
+                }
+            }
+            finally
+            {
+                reader.Close();
+            }
+        }
+
+        /// <summary>Builds one instance of channelListClass per row.</summary>
+        private IEnumerable<ChannelList> BuildChannelLists(SqlCeDataReader reader, Type channelListClass)
+        {
+            foreach (SqlCeDataReader row in EnumerateRows(reader))
+            {
+                // The manager reference is set before the row is read into the new object.
+                ChannelList channelList = Activator.CreateInstance(channelListClass) as ChannelList;
+                channelList.ChannelManager = this;
+                this.ReadChannelList(channelList, row);
+                yield return channelList;
+            }
+        }
+
+        /// <summary>Builds one instance of channelClass per row.</summary>
+        private IEnumerable<Channel> BuildChannels(SqlCeDataReader reader, Type channelClass)
+        {
+            foreach (SqlCeDataReader row in EnumerateRows(reader))
+            {
+                Channel channel = Activator.CreateInstance(channelClass) as Channel;
+                this.ReadChannel(channel, row);
+                yield return channel;
+            }
+        }
+
+        /// <summary>Builds one instance of deviceChannelClass per row.</summary>
+        private IEnumerable<DeviceChannel> BuildDeviceChannels(SqlCeDataReader reader, Type deviceChannelClass)
+        {
+            foreach (SqlCeDataReader row in EnumerateRows(reader))
+            {
+                DeviceChannel deviceChannel = Activator.CreateInstance(deviceChannelClass) as DeviceChannel;
+                this.ReadDeviceChannel(deviceChannel, row);
+                yield return deviceChannel;
+            }
+        }
+
+        /// <summary>Returns the first item, or null if there is none, and ends the enumeration.</summary>
+        private static T FirstOrNull<T>(IEnumerable<T> items) where T : class
+        {
+            foreach (T item in items) { return item; }
+            return null;
+        }
+
         #endregion
 
         #region Constructor/Destructor
@@ -729,17 +751,7 @@
         /// </summary>
         private IChannel InternalChannelGet(SqlCeDataReader reader, Type channelClass)
         {
-            Channel channel = null;
-            if (reader != null)
-            {
-                if (reader.Read())
-                {
-                    channel = Activator.CreateInstance(channelClass) as Channel;
-                    this.ReadChannel(channel, reader);
-                }
-                reader.Close();
-            }
-            return channel;
+            return FirstOrNull(this.BuildChannels(reader, channelClass));
         }
 
         /// <summary>
@@ -764,31 +776,24 @@
                 // Parse DeviceChannel set for needed channel ids
                 Dictionary<int, bool> addedIds = new Dictionary<int, bool>();
 
-                SqlCeDataReader reader2 = this.GetDeviceChannels(filter, 0);
-                if (reader2 != null)
-                {
-                    while (reader2.Read())
+                foreach (DeviceChannel newDeviceChannel in this.BuildDeviceChannels(this.GetDeviceChannels(filter, 0), typeof(DeviceChannel)))
+                {
+                    int id = newDeviceChannel.VirtualChannelId;
+                    // Several device channels can map to one virtual channel. The dictionary
+                    // makes sure each id is collected once, counting only its first matching
+                    // device channel.
+                    if (!addedIds.ContainsKey(id) && filter.Match(newDeviceChannel))
                     {
-                        IChannelBase newDeviceChannel = new DeviceChannel();
-                        this.ReadDeviceChannel((DeviceChannel)newDeviceChannel, reader2);
-                        int id = ((DeviceChannel)newDeviceChannel).VirtualChannelId;
-                        // Several device channels can map to one virtual channel. The dictionary
-                        // makes sure each id is collected once, counting only its first matching
-                        // device channel.
-                        if (!addedIds.ContainsKey(id) && filter.Match(newDeviceChannel))
-                        {
-                            addedIds[id] = true;
-                            channelIds.Add(id);
-                            // Once 101 ids have been collected, they are loaded and the buffer
-                            // cleared, which keeps each generated WHERE clause bounded.
-                            if (channelIds.Count>100)        // To prevent maximum WHERE string length problem we limit child nodes
-                            {                               // and make temporary query to fetch what we have collected so far
-                                InternalChannelsGet(channelList, channelClass, channelIds.ToArray());
-                                channelIds.Clear();
-                            }
+                        addedIds[id] = true;
+                        channelIds.Add(id);
+                        // Once 101 ids have been collected, they are loaded and the buffer
+                        // cleared, which keeps each generated WHERE clause bounded.
+                        if (channelIds.Count>100)        // To prevent maximum WHERE string length problem we limit child nodes
+                        {                               // and make temporary query to fetch what we have collected so far
+                            InternalChannelsGet(channelList, channelClass, channelIds.ToArray());
+                            channelIds.Clear();
                         }
                     }
-                    reader2.Close();
                 }
                 // Any ids left after the last full batch are loaded here. If nothing matched the
                 // filter, no query runs and the list stays unchanged.
@@ -884,16 +889,9 @@
 
             // A null filter together with the channel id restricts the query to that channel's
             // device channels. Results are appended without further filtering.
-            SqlCeDataReader reader = this.GetDeviceChannels(null, channelId);
-            if (reader != null)
-            {
-                while (reader.Read())
-                {
-                    DeviceChannel newDeviceChannel = Activator.CreateInstance(deviceChannelClass) as DeviceChannel; ;
-                    this.ReadDeviceChannel(newDeviceChannel, reader);
-                    deviceChannelList.Add(newDeviceChannel);
-                }
-                reader.Close();
+            foreach (DeviceChannel newDeviceChannel in this.BuildDeviceChannels(this.GetDeviceChannels(null, channelId), deviceChannelClass))
+            {
+                deviceChannelList.Add(newDeviceChannel);
             }
         }
         #endregion
